The resolution pick list in the background layer image editor only works for some layers. If the current layer is not a file-based one, or no layer is current (a negative position), asking for the list throws instead of returning nothing to pick. When a file layer holds several resolutions that read the same, the list shows identical rows and the user cannot tell which one is being stored.

The list should be empty for layers that have no resolutions of their own, and same-reading entries should be distinguishable. Stored values, entry order and the text of unique entries must stay as they are.

The resolution list is built by AvailableImageResolutions, which takes the element at this model's Position from BackgroundLayerDefinitionManager and casts it straight to BackgroundLayerFileDefinitionData. The comment above the cast admits the requirement, but nothing enforces it. The field itself is set up once with its delegate and PickOnly, with no regard to which kind of layer happens to be current. So a list that makes sense for one kind of layer is attached for all of them.

The tree editor model builds this editor with the BackgroundLayerDefinitionManager of the tree control, so the manager is not private to image files. It probably holds every background layer in the tree, including kinds that are not file-based. As soon as Position lands on one of those, the cast raises an InvalidCastException. With nothing current, Position is probably -1, and indexing the elements with a negative number fails before the cast is even reached.

The second weakness is in the loop. Each entry pairs the array index with imageSizes[i].ToString(), and the field displays the Value while storing the Key. Two sizes with the same text therefore give two rows that look alike but store different indexes. The user is choosing blind, even though the choice matters to what ends up in CurrentResolution. Both faults come from the same assumption, that the current layer is always a file with sizes that all differ.

For the first fault I put the lookup in a small private method that returns the file definition at Position, or null if Position is negative or the element is of another type. The delegate then returns an empty ArrayList on null. An empty list is the honest answer for a layer that has no resolutions, and it suits a pick-only field: there is nothing to choose, so nothing is offered. Catching the cast exception would reach the same result, but it would also hide unrelated failures raised while the elements are fetched.

I considered leaving the resolution field out when the layer is not file-based. That does not fit, because the fields are defined up front while Position is read each time the delegate runs. A field left out for one layer would be missing after the position moves to a file. The delegate also receives a position argument that it ignores in favour of Position. It may well carry the same number, but that has to be checked against the framework, so I keep reading Position and file layers keep resolving to the same element.

For the second fault I number only the entries whose text is shared with another one. The number is the entry's place in the list counted from 1, which makes it differ between any two duplicates and needs no localized wording. Dropping the duplicates would be simpler, but it would make some stored indexes impossible to show or select. Numbering every row would remove the ambiguity too, at the cost of changing the text for the ordinary case where all sizes are different.

Take three sizes whose texts are "800 x 600", "400 x 300" and "400 x 300". Today the rows are keys 0, 1 and 2 with exactly those texts, so the last two are identical. With the change the keys are still 0, 1 and 2, and the texts become "800 x 600", "400 x 300 (2)" and "400 x 300 (3)". If the third size were "200 x 150" instead, no text would repeat and all three rows would read as they do now.

Now take a manager whose element 1 is some other kind of layer definition, with Position at 1. Today the delegate throws on the cast; afterwards it returns a list with no entries. With Position at -1 the lookup stops before touching the elements and the list is empty again. A position beyond the last element still fails as it does today. I leave that alone on purpose, since it would mean the model and its manager disagree, and an empty list would only disguise that.

Because the Key is untouched, a CurrentResolution already saved keeps pointing at the same size, and the order of entries follows the array as before. The comparison inside the loop is quadratic in the number of sizes, which is harmless for a list short enough to pick from. The header comment and the remark at the field definition should both say that the list can be empty, since either one alone would leave a reader expecting a file layer.

Tests should pin down four cases: a file layer with distinct sizes gives unchanged texts and keys; a file layer with repeated sizes gives texts that all differ while the keys stay the array indexes; a layer of another type gives an empty list; and a negative Position gives an empty list. A useful extra check moves the position from another kind of layer back to a file and asks again, to show that the same model recovers and offers that file's sizes.

@@ -3,7 +3,9 @@
  * filter, current resolution, image compression and optimal raster mode. The filter and resolution
  * fields are pick lists filled by delegates, and the two flags use the default definition for
  * their field. The resolution list is read from the layer definition at this model's Position in
- * the manager, so it reflects the resolutions stored on that element.
+ * the manager, so it reflects the resolutions stored on that element. Only file-based definitions
+ * hold resolutions; when another kind of layer is at Position, or Position is negative, the list
+ * is empty. Resolutions that read the same are numbered so that they can be told apart.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
             lifieldData = (IField)lhashAttributes["IBackgroundLayerDefinitionData.CurrentResolution"]; ;
             // The cast assumes NewFieldDefinition makes a ChoiceFieldDefinition here; unlike the
             // filter, this list shows the Value text and stores the Key, which is the resolution's
-            // index.
+            // index. The field is defined whatever layer is current, so the delegate returns an
+            // empty list for a layer that has no resolutions of its own.
             lifd = (ChoiceFieldDefinition)FieldDefinition.NewFieldDefinition(this, lifieldData);
             lifd.ChoicesDelegate = AvailableImageResolutions;
             lifd.PickOnly = true;
@@ -93,8 +96,12 @@
 
         private IList AvailableImageResolutions(IFieldDefinition fd, int position)
         {
-            // The cast requires the element at Position to be a BackgroundLayerFileDefinitionData.
-            BackgroundLayerFileDefinitionData bg = (BackgroundLayerFileDefinitionData)BackgroundLayerDefinitionManager.Elements()[Position];
+            // Without a file-based definition at Position there is nothing to pick from.
+            BackgroundLayerFileDefinitionData bg = FileDefinitionAtPosition();
+            if (bg == null)
+            {
+                return new ArrayList();
+            }
 
             ImageSize[] imageSizes = bg.ImageResolutions;
 
@@ -105,9 +112,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Key is the array index and Value the size's text; with three sizes, the keys are
-                // 0, 1 and 2.
-                DictionaryEntry de = new DictionaryEntry(i, imageSizes[i].ToString());
+                // Key is the array index and Value the size's text, numbered when another size
+                // reads the same; with three sizes, the keys are 0, 1 and 2.
+                DictionaryEntry de = new DictionaryEntry(i, ImageResolutionText(imageSizes, i));
                 arrayList.Add(de);
             }
             return arrayList;
@@ -116,5 +123,38 @@
 
         #endregion
 
+        #region Resolution lookup
+
+        private BackgroundLayerFileDefinitionData FileDefinitionAtPosition()
+        {
+            // With a negative Position there is no element to look up.
+            if (Position < 0)
+            {
+                return null;
+            }
+
+            // Any other kind of layer definition gives null here.
+            return BackgroundLayerDefinitionManager.Elements()[Position] as BackgroundLayerFileDefinitionData;
+        }
+
+        private static string ImageResolutionText(ImageSize[] imageSizes, int index)
+        {
+            string text = imageSizes[index].ToString();
+
+            for (int i = 0; i < imageSizes.Length; i++)
+            {
+                // The number is the place in the list counted from 1, so it differs between any
+                // two sizes that share a text.
+                if (i != index && imageSizes[i].ToString() == text)
+                {
+                    return text + " (" + (index + 1) + ")";
+                }
+            }
+
+            return text;
+        }
+
+        #endregion
+
     }
 }
